The program comparison reports two control programs as really different when only their block numbers differ. "N10 G0 X1" against "N20 G0 X1" counts as a true difference, although a renumbered program usually machines the same part, so operators have to check it by hand.

Please let an installation choose to have such differences reported as insignificant, the way whitespace already is. It must be off unless configured, and existing results must not change. A block number that the program itself refers to, for example by a jump, must still count. The before/after history view stays as it is.

Compare ends by decoding both sides into text and returning whatever CompareProgramTexts says about them. That method looks only at inserted or deleted fragments and has one idea of harmlessness: every fragment is whitespace. Anything else that is not blank makes the programs different, and the text of a block number is not blank.

Take "N10 G0 X1" against "N20 G0 X1". Today the diff gives a deleted "1" and an inserted "2", neither of them blank, so the result is ProgramTextDiffers. With the new setting on, the first pass still says that, but the second pass sees " G0 X1" on both sides, and Compare returns ProgramTextDiffersInsignificantly. With the setting off, the second pass never runs and the answer is the same as now.

I do not want to hand back ProgramTextEquals in that case, even though the stripped texts are identical. The files do differ, and a caller that reads "equal" may draw conclusions about the stored data that are not true. The enum already has a value for "differs, but not in a way that matters", so I map every harmless outcome of the second pass to it.

The setting has to reach the service without touching the signature of Compare. The class implements IProgramCompareService, and an extra parameter on the method, even an optional one, would no longer satisfy the interface. An overload would compile, but code that holds the interface could not call it. A small options object given to the constructor avoids both problems, and it suits the nature of the choice, which belongs to an installation and not to a single call.

The service is registered as a transient by its type, with no factory, so the container builds it. I keep a parameterless constructor that passes default options, and add one that takes options. A container of the usual .NET kind probably picks the richer constructor once an options instance is registered and the parameterless one otherwise; that is worth one check against the real host. The existing registration stays valid either way, and so does any code that creates the service directly.

The tempting shortcut is to drop every leading N and its digits before the comparison. That is wrong for programs that use the numbers as targets. If "GOTO 10" stays the same while N10 moves to another line, the machine does something else, and a blind removal would call that insignificant. So a number is removed only when nothing in the rest of the same text refers to it.

I find references with a deliberately broad pattern: GOTO with an optional direction letter, or a P, Q or N word, followed by digits. P and Q cover returns and cycles that name a block range, and N covers jumps written as "GOTOF N10". The pattern also catches harmless words such as a dwell time "P500", which keeps N500 in the text. That error goes the safe way, because the worst it does is leave the result at ProgramTextDiffers, which is what users get now. The letters P, Q and N must not follow another letter, so that "SIN[" or "EXP[" in a macro is not taken for a reference.

A jump can also be computed, as in "GOTO #1" or "GOTO [#1+10]". Then no one can tell from the text which blocks are targets, so I leave that text whole and every number counts. References written in some other way, for instance through a string expression, are not recognised. That limit is one more reason for the setting to be off by default.

As a second example, take "N10 G0 X1" followed by a line "GOTO 10", against "N20 G0 X1" followed by "GOTO 20". Today this is ProgramTextDiffers. With the setting on it remains so: N10 is kept on one side, N20 on the other, and the jump lines differ as well. A consistent renumbering of jumps is arguably harmless too, but proving that means matching labels across both programs, which is far more than is wanted here.

Some smaller cases follow from the same rule. A program with numbers against one without them becomes insignificant, since the space left behind by "N10 " is whitespace. A block-skip slash before the number is put back, because "/N10 G0" and "N10 G0" behave differently. Leading zeros are ignored when a number is matched to a reference, so "P10" protects "N0010". An N word in the middle of a line is never removed. Lower case is treated like upper case.

Order matters in Compare. I run the plain comparison first and return its answer unless it is ProgramTextDiffers and the setting is on. That keeps equal and whitespace-only programs on the path they take now, and the extra diff costs something only for programs that would otherwise be flagged. CompareProgramTexts itself stays unaware of block numbers, which I state in its summary so that nobody looks for the rule there.

The history view should not follow the setting. It exists to show what was in the two versions, and a view that hid numbers would misstate the stored program. ProgramDiffModel therefore keeps receiving the decoded texts as they are, and a sentence above the private Diff method says so. The comment at the head of the file needs a few words too, since it names whitespace as the only insignificant kind of edit.

Tests should pin down the default first: a parameterless service still gives ProgramTextDiffers for N10 against N20. With the setting on, the same pair gives ProgramTextDiffersInsignificantly, and so does a numbered program against an unnumbered one. Renumbering together with a real change such as X1 to X2 must remain ProgramTextDiffers. So must swapped numbers under an unchanged "GOTO 10", differing numbers in a program with "GOTO #1", and a slash that is present on one side only.

@@ -2,11 +2,13 @@
  * Compares control-program texts and builds before/after views of program versions from history.
  * Compare first returns early when both data are null or the two hashes are equal. Otherwise it
  * turns both sides into readable text with DorsanexFileManager and runs a character diff that
- * treats pure-whitespace edits as insignificant. The two Diff methods read a ChangeValue history
+ * treats pure-whitespace edits as insignificant, and block-number edits too when the options ask
+ * for it. The two Diff methods read a ChangeValue history
  * item, get the file format from the owning version, and decode the base64 Data field of the old
  * and new values.
  */
 using NcSubProgramEvent = DORSANEX.Adapter.Tests.CommandHandlers.NcSubProgramEvent;
+using System.Text.RegularExpressions;
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.DORSANEX.FileManager;
 using Lanlafen.Orm;
@@ -23,8 +25,40 @@
     Data.Add("operator", @operator);
   }
 }
+/// <summary>
+/// Settings of the program comparison. With the defaults only whitespace is insignificant.
+/// </summary>
+public class ProgramCompareOptions {
+  /// <summary>
+  /// When true, programs that differ only in the block numbers at the start of their lines, e.g. "N10" against "N20"
+  /// or against no number, are reported as ProgramTextDiffersInsignificantly. Numbers that the program refers to,
+  /// e.g. by "GOTO 10" or "P10", still count.
+  /// </summary>
+  public bool IgnoreBlockNumbers { get; set; }
+}
 public class ProgramCompareService : IProgramCompareService
 {
+  // A block number at the start of a line, with an optional block-skip slash before it.
+  private static readonly Regex BlockNumberRegex = new(
+    @"^(?<lead>[ \t]*(?:/[0-9]?[ \t]*)?)N(?<number>[0-9]+)",
+    RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+  // Anything that may point at a block: "GOTO 10", "GOTOF N10", "M99 P10", "G71 P10 Q20". The number group
+  // stays empty when the target is computed, as in "GOTO #1".
+  private static readonly Regex BlockReferenceRegex = new(
+    @"(?:GOTO[A-Z]?|(?<![A-Z])[PQN])[ \t]*(?:(?<number>[0-9]+)|[#\[])",
+    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+  private readonly ProgramCompareOptions _options;
+
+  public ProgramCompareService() : this(new ProgramCompareOptions()) {
+  }
+
+  public ProgramCompareService(ProgramCompareOptions options) {
+    ArgumentNullException.ThrowIfNull(options, nameof(options));
+    _options = options;
+  }
+
   public ProgramTextCheckResult Compare(File file, FileFormat fileFormat,
       NcSubProgramEvent.IProgramDataOwner downloadProgramData) {
     ArgumentNullException.ThrowIfNull(file, nameof(file));
@@ -42,10 +76,21 @@
     // Format for the downloaded data.
     var firstProgramText = DorsanexFileManager.GetHumanReadableText(file.Data, fileFormat);
     var secondProgramText = DorsanexFileManager.GetHumanReadableText(downloadProgramData.Data, downloadProgramData.Format);
-    return CompareProgramTexts(firstProgramText, secondProgramText);
+    var result = CompareProgramTexts(firstProgramText, secondProgramText);
+    if (result != ProgramTextCheckResult.ProgramTextDiffers || !_options.IgnoreBlockNumbers) {
+      return result;
+    }
+
+    // The texts do differ, so even a full match without block numbers is never reported as equal.
+    var resultWithoutNumbers = CompareProgramTexts(RemoveBlockNumbers(firstProgramText),
+      RemoveBlockNumbers(secondProgramText));
+    return resultWithoutNumbers == ProgramTextCheckResult.ProgramTextDiffers
+      ? ProgramTextCheckResult.ProgramTextDiffers
+      : ProgramTextCheckResult.ProgramTextDiffersInsignificantly;
   }
 
   /// <summary>
+  /// Block numbers are ordinary text here; Compare removes them beforehand when the options ask for it.
   /// Only inserted or deleted fragments matter. If every one is whitespace the result is ProgramTextDiffersInsignificantly,
   /// e.g. "G0 X1" against "G0  X1" yields one inserted space.
   /// </summary>
@@ -74,6 +119,24 @@
     return ProgramTextCheckResult.ProgramTextDiffers;
   }
 
+  /// <summary>
+  /// Removes the block numbers at the start of the lines, except those that the rest of the program refers to.
+  /// </summary>
+  private static string RemoveBlockNumbers(string text) {
+    var textWithoutNumbers = BlockNumberRegex.Replace(text, "${lead}");
+    var references = BlockReferenceRegex.Matches(textWithoutNumbers);
+
+    // A computed target can be any block, so every number has to count.
+    if (references.Any(x => !x.Groups["number"].Success)) {
+      return text;
+    }
+
+    // Leading zeros are dropped on both sides, so that "P10" is found to refer to "N0010".
+    var referredNumbers = references.Select(x => x.Groups["number"].Value.TrimStart('0')).ToHashSet();
+    return BlockNumberRegex.Replace(text, x =>
+      referredNumbers.Contains(x.Groups["number"].Value.TrimStart('0')) ? x.Value : x.Groups["lead"].Value);
+  }
+
   public ProgramDiffModel DiffControlProgramVersion(long historyItemId) {
     // The lambda gets the history item's owner Id and loads it as a control-program version, only
     // to read its file format.
@@ -91,6 +154,7 @@
   }
 
   /// <summary>
+  /// The texts are shown as they are, block numbers included, whatever the compare options say.
   /// Returns null for any history item that is not a ChangeValue, and when both decoded texts are
   /// empty; the public Diff methods pass that null through.
   /// </summary>
